Construction tasks that do not require fully functional buildings cannot ask for a number of them. With requiresFullyFunctional off, the first building that finishes construction completes the task, whatever targetNumberOfBuildings says, and finished buildings that stand at entry count for nothing until they become functional. Designers should be able to choose, per task, that constructed buildings count towards the target, so that an objective such as "construct three" works without waiting for the buildings to become functional. Buildings already constructed when the task starts must count too. Tasks that do not make this choice must behave exactly as they do today.

The trouble starts in BuildingConstructed. When a tracked building finishes, the handler unsubscribes itself and then looks at requiresFullyFunctional. If that is on, it subscribes to OnBuildingFullyFunctional and waits. If it is off, it calls TaskComplete directly, and the comment there says outright that nothing is compared against targetNumberOfBuildings. So a designer who turns the flag off also loses the target without being told.

The counting side has the opposite gap. CheckBuildingModuleList compares the number of buildings of the type with the target, then counts only those whose FullyFunctional is true. It never looks at requiresFullyFunctional. A finished building without full function therefore adds nothing to numberCompleted, even on a task that says function does not matter. CheckPreplacedBuildings agrees with that: a finished but not functional building gets the functional handler and nothing else.

Take a target of 3 with requiresFullyFunctional off and no building placed at entry. Today the player places one building, it finishes, and BuildingConstructed completes the task at one of three. With the new choice switched on, the same event leads to a recount that finds one building in the list, and 1 is below 3, so nothing happens. The second gives 2 and still nothing. The third gives a list of 3 and a numberCompleted of 3, and the task completes.

Now take the same target with three finished buildings that are not yet functional when the task begins. Today the first comparison passes, since 3 reaches 3, but numberCompleted stays 0 and the task waits for functional events, although it claims not to need them. With the choice on, all three count in the check that TaskEnter runs at the end, and the task completes on entry. That is what a player who has already built them would expect.

The simplest repair would be to make requiresFullyFunctional off always respect the target. I don't want that as the default, because any task already configured this way would suddenly need more buildings than it needs now, and the number set on it may never have been tuned, since it has no effect on that path. An extra public bool, countConstructedBuildings, defaulting to false, leaves those tasks alone. It is read only when requiresFullyFunctional is off, so I combine the two in one small private property, CountsConstructed, and every branch asks that single question.

The rule for whether a building counts belongs in one place as well. CountsTowardTarget returns FullyFunctional in the existing modes, which is exactly what the loop tests now, and in the new mode returns whether construction is done. The loop and the list-change handler both use it, so they can't drift apart. The comparison against the target, made first on the list size and then on numberCompleted, needs no change.

One thing I can't settle from here is the order inside BuildingModule: whether BuildingStage already reads ConstructionComplete when OnBuildingComplete is raised. It probably does, but if it did not, a recount that relied on the stage alone would miss the very building that triggered it, and the last one needed would leave the task hanging. So BuildingConstructed records the sender in a private set before recounting, and a building counts if either its stage says so or it is in that set. The count still walks a fresh query of the building list, so a recorded building that has since left the list does not count.

That set is state on the task object, so it has to start empty each time the task is entered. I clear it in TaskEnter just before the list listener is attached. The assignment shortly before that point, which raises targetNumberOfBuildings by the buildings of the type already present, fits the new mode without adjustment: it includes unfinished ones too, so every one of them has to be constructed along with the extra ones.

Subscriptions need a little care in the new mode. A finished building at entry already counts, so giving it the functional handler would only cause a pointless recount later; CheckPreplacedBuildings skips it. The same applies in ConstructionObjectiveCheck, where the count runs before new items get their handler. If a building arrives already constructed, that count may complete the task, and subscribing afterwards would leave a handler on a finished task. Skipping buildings that already count avoids this, while unfinished arrivals subscribe as they do now.

The public surface grows by one field and nothing else moves. Other code sets taskBuildingType and targetNumberOfBuildings on these tasks, and both keep their meaning. Some derived tasks override CheckBuildingModuleList with their own count. With the new field off they never reach the new branch; if someone turns it on for one of them, each finished construction will run that override, and whether its rule suits constructed buildings would have to be checked per task.

Several comments would become misleading. The one in CheckPreplacedBuildings says finished buildings wait for the functional event, the one above the count speaks only of fully functional ones, and the one in BuildingConstructed says the target is never compared. Each needs to state the new case, and the summary at the top should say what drives the count when construction is enough.

Tests should pin both sides. With the field off and requiresFullyFunctional off, the first finished construction still completes a task with a target of 3. With the field on, one and two finished buildings do not complete it and the third does, three constructed buildings at entry complete it at once, and a constructed building that is removed before the target is reached no longer counts. With requiresFullyFunctional on, setting the new field must make no difference. A case where the stage changes only after the event fires would justify the recorded set.

@@ -5,6 +5,9 @@
  * OnBuildingFullyFunctional, and each functional event or list change reruns
  * CheckBuildingModuleList. targetBuildingModules is replaced by a fresh query on every check, and
  * TaskComplete detaches from the buildings in its latest version.
+ * With requiresFullyFunctional off and countConstructedBuildings on, constructed buildings are
+ * counted instead of functional ones: each OnBuildingComplete reruns the check and no functional
+ * handler is attached.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,20 @@
     [HideInInspector]
     public BuildingModule targetBuildingModule;
     public bool requiresFullyFunctional = true;
+    /// <summary>
+    /// Only read when requiresFullyFunctional is off. When on, constructed buildings count towards
+    /// targetNumberOfBuildings; when off, the first finished construction completes the task.
+    /// </summary>
+    public bool countConstructedBuildings = false;
+    // Buildings that reported OnBuildingComplete to this task since it was entered, so that they
+    // count even if their BuildingStage is updated only after the event.
+    private readonly HashSet<BuildingModule> constructedBuildings = new HashSet<BuildingModule>();
+
+    private bool CountsConstructed
+    {
+        get { return !requiresFullyFunctional && countConstructedBuildings; }
+    }
+
     private Resource largeResource;
 
     public override void TaskEnter()
@@ -52,6 +69,9 @@
             targetNumberOfBuildings = targetNumberOfBuildings + SceneReferenceController.SR.buildingManager.buildingModules.Where(x => x.buildingType == taskBuildingType).ToList().Count;
         }
 
+        // Constructions recorded by an earlier run of this task must not count again.
+        constructedBuildings.Clear();
+
         // Listener first, then handlers on placed buildings, then an immediate count that may
         // complete the task before TaskEnter returns.
         SceneReferenceController.SR.buildingManager.buildingModules.CollectionChanged += ConstructionObjectiveCheck;
@@ -65,15 +85,15 @@
         for (int i = 0; i < targetBuildingModules.Count; i++)
         {
             // Unfinished buildings wait for construction; finished but not yet functional ones
-            // wait for the functional event; functional ones need no handler because the count
-            // already includes them.
+            // wait for the functional event, unless constructed buildings count; the rest need no
+            // handler because the count already includes them.
             if (targetBuildingModules[i].BuildingStage != BuildingModule.BuildingConstructionStage.ConstructionComplete)
             {
                 targetBuildingModules[i].OnBuildingComplete += BuildingConstructed;
             }
             else
             {
-                if (!targetBuildingModules[i].FullyFunctional)
+                if (!CountsConstructed && !targetBuildingModules[i].FullyFunctional)
                 {
                     targetBuildingModules[i].OnBuildingFullyFunctional += BuildingFunctional;
                 }
@@ -86,16 +106,16 @@
         targetBuildingModules.Clear();
         targetBuildingModules = SceneReferenceController.SR.buildingManager.buildingModules.Where(x => x.buildingType == taskBuildingType).ToList();
 
-        // Both the number of buildings of the type and the number of fully functional ones must
-        // reach the target; with a target of 3, two functional buildings plus one under
-        // construction do not complete.
+        // Both the number of buildings of the type and the number of those that count must reach
+        // the target. Fully functional buildings count, or constructed ones when CountsConstructed
+        // is true; with a target of 3, two that count plus one under construction do not complete.
         if (targetBuildingModules.Count >= targetNumberOfBuildings)//check to see if the guy has the minimum requirement
         {
             int numberCompleted = 0;
             for (int i = 0; i < targetBuildingModules.Count; i++)
             {
-                //if the building is functional, then append its units of completeness
-                if (targetBuildingModules[i].FullyFunctional)
+                //if the building counts, then append its units of completeness
+                if (CountsTowardTarget(targetBuildingModules[i]))
                 {
                     numberCompleted++;
                 }
@@ -121,22 +141,45 @@
         {
             BuildingModule tempBuilding = (BuildingModule)newList[i];
             //this listens for new items, when it finds the one of interest, it substitutes it in as the target
-            if (tempBuilding.buildingType == taskBuildingType)
+            // When constructed buildings count, one that arrives already constructed is part of the
+            // count above, which may have completed the task, so it gets no handler.
+            bool alreadyCounted = CountsConstructed && CountsTowardTarget(tempBuilding);
+            if (tempBuilding.buildingType == taskBuildingType && !alreadyCounted)
             {
                 tempBuilding.OnBuildingComplete += BuildingConstructed;
             }
         }
+    }
+
+    /// <summary>
+    /// Whether a building of the task's type adds to the number compared with
+    /// targetNumberOfBuildings.
+    /// </summary>
+    private bool CountsTowardTarget(BuildingModule building)
+    {
+        if (!CountsConstructed)
+        {
+            return building.FullyFunctional;
+        }
+        return building.BuildingStage == BuildingModule.BuildingConstructionStage.ConstructionComplete
+            || constructedBuildings.Contains(building);
     }
 
     public void BuildingConstructed(object o, bool value)
     {
         BuildingModule tempBuilding = (BuildingModule)o;
         tempBuilding.OnBuildingComplete -= BuildingConstructed;
-        // When functionality is not required, the first finished construction completes the task
-        // without comparing against targetNumberOfBuildings.
+        // When functionality is not required, a finished construction either triggers a recount
+        // against targetNumberOfBuildings or, with countConstructedBuildings off, completes the
+        // task without comparing.
         if (requiresFullyFunctional)
         {
             tempBuilding.OnBuildingFullyFunctional += BuildingFunctional;
+        }
+        else if (CountsConstructed)
+        {
+            constructedBuildings.Add(tempBuilding);
+            CheckBuildingModuleList();
         }
         else
         {
